The connection tests spell out control lookups and grid cell positions again and again. Picking a port, reading its description, pressing a panel button and reading a status caption are each written in full wherever they occur, with bare column numbers and repeated control names. The steps a user takes are hard to see, and a renamed control or moved column has to be corrected in several places. The tests should read as those user steps, with each lookup stated once. Every existing check must remain, with the same expected values and the same order of actions.

The test for the connection panel drives the UI through raw lookups. It fetches gridPorts into a local, finds the row for a port, takes Cells[0] to make it current and Cells[1] to read the description, then finds a SimpleButton by name and calls PerformClick. All of that is correct, but it is mechanics, and the mechanics outweigh the scenario: choose a port, describe it, select it, then try one that is gone.

The cause is that the only helper for the panel, row, starts from a DataGridView and not from the panel. Every block that hosts a PanelConnection therefore has to look up gridPorts for itself before it can ask for a row. That happens once for p and once for again. The assignment to grid.CurrentCell with row(grid, ...).Cells[0] then occurs three times, and reading Cells[1].Value occurs twice, with nothing to say that index 1 is the description.

I make the panel the starting point. A small ports helper owns the gridPorts name, and row takes the PanelConnection and goes through it. On top of that, selectRow makes a port's first cell current, description returns the value of the second cell, and click presses a named button. With those in place neither block needs its grid local, and the two column numbers live next to each other under one short comment.

The caption reads have the same shape. The flyout test reads txtAdr and the panel test reads txtPortName, each through Ui.get of a BarItem followed by Caption. A caption helper that takes the form and the item name covers both, so the two tests ask the same question in the same words. The expected text still sits in each assertion, because that is what the reader wants to see there.

I consider folding selection and the btnSelectPort press into one choose-this-port helper, since the two appear together for the port that is gone. For the usable port they are not adjacent, though: the row is selected, the description is typed, btnSetDescription is pressed, and only then btnSelectPort. A combined helper would either select the row a second time there or serve just one call. Selecting again could hide a panel that loses its current row after a description is set, so I keep selection and pressing apart.

I also leave the hosting as it is. Wrapping the construction of PanelConnection and the using over host in a helper that takes a delegate would save a couple of lines per block, but it would put the assertions inside a lambda and shift the whole body. The explicit using shows plainly that the first panel is disposed before the second one is built, and that is the point of the second block: the description has to be seen by a fresh panel.

Take a usable port /dev/ttyUSB0 as an example. Today row(grid, "/dev/ttyUSB0").Cells[1].Value gives the adapter's default description on the first panel, and on the second panel it gives "Line 1 bus". With the new helper, description(p, "/dev/ttyUSB0") and description(again, "/dev/ttyUSB0") evaluate the same expression on the same grids and give the same two values. For the address, caption(mf, "txtAdr") yields "Line 2 (2)" after the second button is clicked, just as the direct read does.

The failing port matters as much. If gone is /dev/ttyUSB09, the current code makes that row current and presses btnSelectPort, after which PortName must still be the usable port and the exception panel must contain "No such file". Calling selectRow(p, gone) and then click(p, "btnSelectPort") performs those two actions in that order, so both assertions keep their meaning. A port that is not listed still fails in Single, because the match on the first cell's value does not change.

Two details need care. The description helper returns object and not string, because Cells[1].Value is an object today; a cast would turn a wrong cell type into an InvalidCastException where there is now an assertion failure showing both values. The other is that gridPorts is now looked up on each call and not once per block. That is harmless as long as the panel keeps one grid for its lifetime, which it probably does, and if it ever swapped the grid, the fresh lookup would follow the one in use.

No new test is needed, since the existing ones pin down everything the helpers touch: the default description, the stored port name, its caption, the refusal of a missing port and the description on a second panel. What I have to hold to is that each of those assertions survives with its literal untouched. The label check for "Line 1 bus,10,10" and the text box lookups each follow their own pattern, so they stay written out; a helper used once would only add a hop for the reader.

@@ -30,9 +30,35 @@
             Process.Start("sh", "-c \"" + cmd + "\"").WaitForExit();
         }
 
-        static DataGridViewRow row(DataGridView grid, string port)
+        static string caption(MainForm mf, string item)
         {
-            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == port);
+            return Ui.get<BarItem>(mf, item).Caption;
+        }
+
+        static void click(PanelConnection p, string button)
+        {
+            find<SimpleButton>(p, button).PerformClick();
+        }
+
+        static DataGridView ports(PanelConnection p)
+        {
+            return find<DataGridView>(p, "gridPorts");
+        }
+
+        // In gridPorts, column 0 is the port and column 1 its description.
+        static DataGridViewRow row(PanelConnection p, string port)
+        {
+            return ports(p).Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == port);
+        }
+
+        static void selectRow(PanelConnection p, string port)
+        {
+            ports(p).CurrentCell = row(p, port).Cells[0];
+        }
+
+        static object description(PanelConnection p, string port)
+        {
+            return row(p, port).Cells[1].Value;
         }
 
         [Fact]
@@ -45,7 +71,7 @@
 
             call(mf, "AdrSelect_Click", btn[1], EventArgs.Empty);
             Assert.Equal((2, 2, 1), ((int)Ui.get<Device>(mf, "Dev").Adr, (int)Settings.Default.DevAdr, Settings.Default.SelectedCell));
-            Assert.Equal("Line 2 (2)", Ui.get<BarItem>(mf, "txtAdr").Caption);
+            Assert.Equal("Line 2 (2)", caption(mf, "txtAdr"));
         }
 
         [Fact]
@@ -61,17 +87,16 @@
                     var p = new PanelConnection(new Device(), mf);
                     using (host(p))
                     {
-                        var grid = find<DataGridView>(p, "gridPorts");
-                        Assert.Equal("FT232R USB UART", row(grid, usb).Cells[1].Value);
-                        grid.CurrentCell = row(grid, usb).Cells[0];
+                        Assert.Equal("FT232R USB UART", description(p, usb));
+                        selectRow(p, usb);
                         find<TextBox>(p, "txtDescription").Text = "Line 1 bus";
-                        find<SimpleButton>(p, "btnSetDescription").PerformClick();
-                        find<SimpleButton>(p, "btnSelectPort").PerformClick();
+                        click(p, "btnSetDescription");
+                        click(p, "btnSelectPort");
                         Assert.Equal(usb, Settings.Default.PortName);
-                        Assert.Equal(usb, Ui.get<BarItem>(mf, "txtPortName").Caption);
+                        Assert.Equal(usb, caption(mf, "txtPortName"));
 
-                        grid.CurrentCell = row(grid, gone).Cells[0];
-                        find<SimpleButton>(p, "btnSelectPort").PerformClick();
+                        selectRow(p, gone);
+                        click(p, "btnSelectPort");
                         Assert.Equal(usb, Settings.Default.PortName);
                         Assert.Contains("No such file", find<TextBox>(mf.Controls.OfType<PanelException>().Single(), "txtMessage").Text);
                     }
@@ -79,9 +104,8 @@
                     var again = new PanelConnection(new Device(), mf);
                     using (host(again))
                     {
-                        var grid = find<DataGridView>(again, "gridPorts");
-                        grid.CurrentCell = row(grid, usb).Cells[0];
-                        Assert.Equal("Line 1 bus", row(grid, usb).Cells[1].Value);
+                        selectRow(again, usb);
+                        Assert.Equal("Line 1 bus", description(again, usb));
                         Assert.Equal("Line 1 bus,10,10", find<LabelControl>(again, "labUsbConfig").Text);
                     }
                 }
